The trace-math tests can pass while the math is wrong. Trace B holds the same value at every point, so a result built from the wrong point of B looks correct. The only product in the evaluated expression sits inside brackets, so operator precedence is never exercised. All malformed strings go through one parser, so a refusal may stem from an earlier failure rather than from the string itself. The function test never confirms that its outputs start as arrays. Tighten these tests so each passes only for the right reason, keeping every expression and malformed string already covered.

The weakness starts in the fixture. The fill line gives trace A the value 1 + i and trace B the value 2 at every point. A flat operand cannot say where it was read from: an evaluation that takes B from the first point throughout, or walks B backwards, produces exactly the numbers that a correct one does. The test compares every point of the result, which looks thorough, but for B that comparison carries no information about position.

The one evaluated expression, SQRT(A*B)+B, shows this in numbers. At i = 0 the present expectation is sqrt(2) + 2, about 3.414. If the evaluation wrongly paired that point of A with the last point of B, it would still read 2 and still give 3.414. With B falling as 23 - 2i, the right answer at i = 0 is sqrt(23) + 23, about 27.796, while the last point of B is 3 and the wrong pairing gives sqrt(3) + 3, about 4.732. The tolerance of 1e-5 separates those easily.

I choose 23 - 2i with some care. The obvious falling sequence, 12 - i, mirrors A, so A+B would be 13 everywhere and a bracketed sum would again be flat. With a slope of minus two the sum is 24 - i and still varies. The values stay unsigned as they are today: the axis has 11 points, so i stops at 10 and B never drops below 3, which means the subtraction cannot wrap. Keeping the helpers unsigned also means the assignment into the spectrum takes the same type that it takes now.

The second gap is precedence. In SQRT(A*B)+B the brackets group the product for the parser, so a parser that simply works from left to right passes. B+A*B removes that help. At i = 0 it should be 23 + 1 * 23 = 46, while a left-to-right reading gives (23 + 1) * 23 = 552. I pair it with (A+B)*B, where 552 is the right answer at that same point, so that neither reading can satisfy both. A*A+B completes the set by using one trace twice, and at i = 0 it gives 24, against 530 if the two names were exchanged.

Four expressions need the same steps: parse, bind to trace 2, evaluate, check the length, compare each point. I put those into one helper that takes the expected formula as a function of the two operand values, because copying the loop four times would invite the expectations to drift. The expected values come from the same two small functions that fill the traces. Reading the operands back from the collection after the operation is the other option, but then an evaluation that overwrote its own inputs could corrupt the expectation along with the result. Each case starts from a new collection, so nothing left in trace 2 by one expression can stand in for the next.

The malformed strings have a different problem. One parser handles the good expression and then all six bad ones in turn. If the first failure, on "A+", left the parser in a broken state, every later string might throw MathParseException whatever it contained, and the remaining five checks would prove nothing. I have no evidence that the parser keeps such state; the point is that the present loop could not tell. A new parser for each string ties each refusal to that string alone. The six strings and the expected exception type stay as they are.

I considered parsing a valid expression on the same parser after each failure instead. That would test recovery, which is a separate promise that nothing in these lines makes, and it would not isolate the refusals from one another as directly. Recovery can have its own test if it is ever meant to be guaranteed.

In the function test, the comment says that the outputs start as array traces and that function inputs then turn them into functions. The two copies arrange this, but nothing confirms it before the inputs are replaced. If IsFunction answered true for these traces already, a later true would say nothing about a conversion. Asserting false for traces 2 and 3 right after the copies makes the starting state part of the test. The new contents of B should not matter there, since both inputs are replaced by Gaussians before any math probably takes place.

Failure messages deserve a little attention too, because several expressions now share one comparison. I pass the expression and the point index as the message, so a failure says which formula broke and where. The comments that describe B as 2 have to follow the fixture, both at the top and above the builder, as does the worked value of 3.414. All of this stays within the tests, and it rests on the evaluator already honouring ordinary precedence and brackets, which still has to be checked by running them.

@@ -1,5 +1,5 @@
 /*
- * Builds two traces on the same axis, A (1 + i) and B (2), in a four-trace collection, then writes
+ * Builds two traces on the same axis, A (1 + i) and B (23 - 2i), in a four-trace collection, then writes
  * trace-math results into trace 2 or 3. Parse turns an expression string into a tree,
  * TraceMathExpressionCreator.Convert binds that tree to an output trace index as a TraceMath
  * operation, and DoOperation evaluates it. Malformed strings must throw MathParseException from
@@ -18,7 +18,12 @@
     [TestFixture]
     public class TraceMathTests
     {
-        // Traces A and B over the same axis, A = 1 + i, B = 2.
+        // The values of A and B at point i. B is neither flat nor a mirror of A, so a value taken
+        // from the wrong point shows in the result. The last point is 10, so B never drops below 3.
+        static uint ValueOfA(uint i) { return 1 + i; }
+        static uint ValueOfB(uint i) { return 23 - 2 * i; }
+
+        // Traces A and B over the same axis, A = 1 + i, B = 23 - 2i.
         static TraceCollection TwoTraces()
         {
             TraceCollection traces = new TraceCollection(4);
@@ -28,7 +33,7 @@
                 FTSpectrum s = new FTSpectrum(11, false, false);
                 s.XMin = 1500; s.XMax = 1600; s.Type = SpectrumType.TYPE_EMISSION;
                 s.xAxisUnit = (uint)new Unit_X_nm_vac().ToInt(); s.yAxisUnit = (uint)new Unit_Y_mW().ToInt();
-                for (uint i = 0; i < s.Length; i++) s[i] = t == 0 ? 1 + i : 2;
+                for (uint i = 0; i < s.Length; i++) s[i] = t == 0 ? ValueOfA(i) : ValueOfB(i);
                 // The loop fills traces 0 and 1, which the expressions name A and B.
                 traces.CopySpectrumToTrace(t, s, false);
             }
@@ -38,20 +43,38 @@
         [Test]
         public void Expressions_OverTwoTraces_ComputeAndMalformedIsRefused()
         {
-            TraceCollection traces = TwoTraces();
-            TraceMathExpressionParser parser = new TraceMathExpressionParser();
-            TraceMath op = new TraceMathExpressionCreator(traces).Convert(parser.Parse("SQRT(A*B)+B"), 2);
-            op.DoOperation();
-            ISpectrum c = traces.GetSpectrum(2);
-            Assert.AreEqual(11u, c.Length);
-            // At i = 0 the expected value is sqrt(2 · 1) + 2 ≈ 3.414.
-            for (uint i = 0; i < c.Length; i++) Assert.AreEqual(Math.Sqrt(2 * (1 + i)) + 2, c[i], 1e-5);
+            // At i = 0 the expected value is sqrt(1 · 23) + 23 ≈ 27.796.
+            AssertComputes("SQRT(A*B)+B", (a, b) => Math.Sqrt(a * b) + b);
+            // The product binds tighter than the sum before it: 46 at i = 0, where reading from left
+            // to right would give 552.
+            AssertComputes("B+A*B", (a, b) => b + a * b);
+            // Brackets override that order, so here 552 is the right value at i = 0.
+            AssertComputes("(A+B)*B", (a, b) => (a + b) * b);
+            // One trace used twice, which also tells A from B.
+            AssertComputes("A*A+B", (a, b) => a * a + b);
 
             // Each string fails in a different way: a dangling operator, an unclosed bracket, two
             // arguments to a one-argument function, a missing operator, a stray closing bracket,
             // and a bare comma.
             foreach (string bad in new[] { "A+", "(A+B", "SQRT(A,B)", "A B", "A)", "A,B" })
+            {
+                // A new parser each time, so a refusal cannot be left over from the string before.
+                TraceMathExpressionParser parser = new TraceMathExpressionParser();
                 Assert.Throws<MathParseException>(() => parser.Parse(bad), bad);
+            }
+        }
+
+        // Evaluates an expression over A and B into trace 2 of a new collection and checks every
+        // point against expected, which is given the values of A and B at that point.
+        static void AssertComputes(string expression, Func<double, double, double> expected)
+        {
+            TraceCollection traces = TwoTraces();
+            TraceMathExpressionParser parser = new TraceMathExpressionParser();
+            new TraceMathExpressionCreator(traces).Convert(parser.Parse(expression), 2).DoOperation();
+            ISpectrum c = traces.GetSpectrum(2);
+            Assert.AreEqual(11u, c.Length, expression);
+            for (uint i = 0; i < c.Length; i++)
+                Assert.AreEqual(expected(ValueOfA(i), ValueOfB(i)), c[i], 1e-5, expression + " at point " + i);
         }
 
         [Test]
@@ -62,6 +85,9 @@
             // The test then checks that function inputs turn them into functions.
             traces.CopySpectrumToTrace(2, traces.GetSpectrum(0), false);
             traces.CopySpectrumToTrace(3, traces.GetSpectrum(1), false);
+            // Without this starting state the checks for a function below would prove no conversion.
+            Assert.IsFalse(traces.IsFunction(2));
+            Assert.IsFalse(traces.IsFunction(3));
             traces.SetData(0, TraceData_FunctionalData.Create(new DortaTo.Gaussian(2, 1550, 10, 0.5)));
             traces.SetData(1, TraceData_FunctionalData.Create(new DortaTo.Gaussian(1, 1560, 10, 1)));
             // a and b are the first and second Gaussian evaluated 10 nm from their centres, one
